The Constant component placed in the scene never registers itself, so `Constant.instance` stays null until something calls `GetInstance`. `GetInstance` then builds the holder with `new`, which Unity does not support for MonoBehaviours. The scene's component should be the shared instance, and any fallback should be a properly attached component.

Today `Awake` is empty, so a Constant added to a GameObject never stores itself in the static `instance`. The only place that fills `instance` is `GetInstance`. It checks `(object)instance == null` and, if so, calls `new Constant()`. Unity does not support creating a MonoBehaviour with `new`: the result is not attached to any GameObject and compares equal to null under Unity's `==`. The existing comment even says so.

Two things follow from that. First, code that reads the field directly gets null if no `GetInstance` call has happened yet, even though a Constant component exists in the scene. The music manager's exit path calls `Constant.instance.exit()` this way, so before any other bridge call it throws a NullReferenceException instead of reaching Java. Second, the scene component and the `new` holder are separate objects, so the fields `nStatus`, `bReward`, `bOrder` and `sChannel` may live on a different object than the one the scene set up.

The fix is to have `Awake` register the component as `instance`. `GetInstance` then creates a real component with `new GameObject("Constant").AddComponent<Constant>()` only when nothing is registered. `AddComponent` runs `Awake` straight away, so `instance` is set before the getter returns. The check becomes Unity's `instance == null`, so a registered component destroyed by a scene unload is treated as missing and replaced, instead of being handed out as a dead object. I considered keeping the raw reference check, but that check only made sense for the unattached holder.

If a second Constant wakes up while another is still alive, it removes itself with `Destroy(this)` and leaves the first one registered. I destroy only the component, not its GameObject, so other components that happen to sit on that object survive. I do not add DontDestroyOnLoad, because the scene object may not be a root object, and a destroyed instance is now rebuilt on demand anyway. The bridge methods themselves are unchanged, since each one still fetches the activity through `getAndroidJo`. A test should check two things: after adding the component, `Constant.instance` is that component, and calling `GetInstance` with nothing registered returns an attached component that is not null under Unity's `==`.

@@ -18,18 +18,24 @@
     {
         get
         {
-            if ((object)instance == null)
+            if (instance == null)
             {
                 Debug.Log("Constant instance");
-                // Creating a MonoBehaviour with new leaves it unattached to any GameObject, so it
-                // only serves as a holder for these bridge calls; Unity's == counts it as null.
-                instance = new Constant();
+                // A MonoBehaviour must live on a GameObject; Awake registers it as the instance.
+                new GameObject("Constant").AddComponent<Constant>();
             }
             return instance;
         }
     }
     private void Awake()
     {
+        // Keep the first live component as the shared instance.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
     }
 
     //--------------------原生方法接口--------------------
